A job built with MakeProgressSequence only has ordinary steps, run in order. An action that puts shared state back, added as the last step, is never reached when an earlier step throws, so the map tools can be left half set up. Let callers register actions that run once when the job ends, whether the last step finishes or a step fails. They carry no weight in the progress. The step's own error must still reach the caller, and a job that failed and cleaned up is over. Sequences without such actions behave as today. A job simply no longer advanced is out of scope.

The builder keeps one list, _steps, and Flush hands a copy of it to a SequenceProgressable and clears it. Everything a caller registers is therefore an equal member of one ordered list, and the resulting job has no notion of something that must happen at the end whatever became of the steps before it. MoveNext opens directly with the test on _index and has no try around its work, so an exception from a step leaves the job at once and whatever stands later in the list is not run by that call.

That matters for how the class is used. UpdatePlotSpeTool and ZntTool both add a call to SpeToolHelper.ResetSnas as their final step before Flush, after much heavier computing steps. If one of those computations throws, the reset is skipped, and the tool probably keeps working data in a state that nobody meant to leave behind.

A caller can't easily solve this from outside. It returns the flushed job and something else advances it later, so a try/finally around the building code would end before the first step runs. The one place that sees both the failure and the end of the job is MoveNext in the sequence, and the guarantee belongs there.

I considered making an ordinary action special by a flag on Add, but that raises the question of what a flagged step in the middle of the list means on success: its place in the order, or the end. A separate AddCleanup method with its own list avoids this. It takes no weight, since a cleanup is not progress, and it leaves both Add overloads exactly as they are, so overload resolution for existing lambdas can't shift. Running the leftover ordinary steps after a failure is no alternative either, because most of them depend on what came before.

The existing body of MoveNext becomes MoveNextStep with its first test unchanged, and a new MoveNext wraps it. When the step call returns false, the cleanups run before MoveNext itself returns false, so whoever drives the job sees it finished only once the state is back. When the step call throws, Abandon runs the cleanups and a bare throw passes on the same exception with its stack trace.

A concrete case is a sequence with one action that throws InvalidOperationException and a reset that should follow. With the reset added as a second ordinary step, the first MoveNext throws and the reset has not run. With the reset registered through AddCleanup, the first MoveNext runs the action, catches, runs the reset and then rethrows the InvalidOperationException. A further MoveNext finds _index equal to _steps.Count, which is 1, sets Position to 1 and returns false; the reset is not run a second time.

The other useful case is a sequence with no steps. Today _index is 0 and _steps.Count is 0, so the first MoveNext sets Position to 1 and returns false. With one cleanup registered and no steps, the same branch gives the same Position and the same false, and the cleanup runs in that call. This is why the cleanups hang on the result of MoveNextStep and not on a particular step being the last one.

Ending the job after a failure is a deliberate choice, made only when there are cleanups. Once the shared state has been put back, retrying the failed step would run it against data it no longer expects, so Abandon moves _index to the end and drops _current. Without cleanups Abandon returns immediately and touches nothing, so a driver that calls MoveNext again after an exception gets what it gets today.

Cleanups can fail too. RunCleanups takes each action off the queue before calling it, which gives the once-only guarantee, and goes on with the rest in a finally block, so one bad cleanup doesn't rob the others of their turn. If several throw, the later exception replaces the earlier one, which is ordinary finally behaviour. After a step failure I swallow whatever a cleanup throws, because the step's exception is the cause and the one worth showing. After a successful run there is nothing to hide behind, so a cleanup's exception goes out of MoveNext.

Flush has to copy and clear the cleanups together with the steps. ZntTool reuses one builder across flushes, so a cleanup must belong to the job flushed next and not leak into a later one; handing the job its own queue does that. What I can't cover is a driver that stops calling MoveNext, for instance on a cancel: the sequence gets no signal then. The doc comment should say that an abandoned job doesn't run its cleanups, and whether the wait dialog ever does this still has to be checked before the tools rely on it.

Tests should pin down that cleanups run in the order added, once, after the last step, and within the call that returns false. They should also check that a throwing step yields its own exception even when a cleanup throws as well, that the remaining cleanups still run, and that the next MoveNext returns false. Two more are worth having: a second Flush must not carry over the first one's cleanups, and a sequence without cleanups must let an exception through with no other effect. Moving the two tools' resets over to AddCleanup is a separate step for those files.

@@ -7,11 +7,12 @@
     /// <summary>
     /// Builds one long job out of steps run in the order they are added: jobs (<see cref="Progressable"/>) and actions, each
     /// with a weight, its share of the whole job's progress. <see cref="Flush"/> gives the job; a wait dialog shows its
-    /// position.
+    /// position. Cleanups are kept apart from the steps: they run once the job ends, also when a step fails.
     /// </summary>
     public class MakeProgressSequence
     {
         private readonly List<KeyValuePair<Func<Progressable>, int>> _steps = new List<KeyValuePair<Func<Progressable>, int>>();
+        private readonly List<System.Action> _cleanups = new List<System.Action>();
 
         /// <summary>Adds a job, weighing <paramref name="weight"/> in the progress.</summary>
         public void Add(Progressable progressable, int weight)
@@ -25,11 +26,22 @@
             _steps.Add(new KeyValuePair<Func<Progressable>, int>(() => new ActionProgressable(action), weight));
         }
 
-        /// <summary>The job running every step added so far, in order; the sequence is empty again.</summary>
+        /// <summary>
+        /// Adds an action run once when the job flushed next ends: after its last step, or as soon as a step throws, whose
+        /// exception then still goes out. Cleanups run in the order they are added and weigh nothing in the progress. A job
+        /// that is no longer advanced does not run them.
+        /// </summary>
+        public void AddCleanup(System.Action action)
+        {
+            _cleanups.Add(action);
+        }
+
+        /// <summary>The job running every step added so far, in order, then the cleanups; the sequence is empty again.</summary>
         public Progressable Flush()
         {
-            var sequence = new SequenceProgressable(_steps.ToList());
+            var sequence = new SequenceProgressable(_steps.ToList(), new Queue<System.Action>(_cleanups));
             _steps.Clear();
+            _cleanups.Clear();
             return sequence;
         }
 
@@ -55,18 +67,39 @@
         private sealed class SequenceProgressable : Progressable
         {
             private readonly List<KeyValuePair<Func<Progressable>, int>> _steps;
+            private readonly Queue<System.Action> _cleanups;
             private readonly double _totalWeight;
             private double _doneWeight;
             private int _index;
             private Progressable _current;
 
-            public SequenceProgressable(List<KeyValuePair<Func<Progressable>, int>> steps)
+            public SequenceProgressable(List<KeyValuePair<Func<Progressable>, int>> steps, Queue<System.Action> cleanups)
             {
+                _cleanups = cleanups;
                 _steps = steps;
                 _totalWeight = steps.Sum(item => Math.Max(item.Value, 0));
             }
 
             public override bool MoveNext()
+            {
+                bool more;
+                try
+                {
+                    more = MoveNextStep();
+                }
+                catch
+                {
+                    Abandon();
+                    throw;
+                }
+                if (!more)
+                {
+                    RunCleanups();
+                }
+                return more;
+            }
+
+            private bool MoveNextStep()
             {
                 if (_index >= _steps.Count)
                 {
@@ -91,6 +124,43 @@
                 return true;
             }
 
+            /// <summary>Ends the job after a failed step, if there is something to clean up.</summary>
+            private void Abandon()
+            {
+                if (_cleanups.Count == 0)
+                {
+                    return;
+                }
+                _index = _steps.Count;
+                _current = null;
+                try
+                {
+                    RunCleanups();
+                }
+                catch
+                {
+                    // The exception of the failed step is the one to report.
+                }
+            }
+
+            /// <summary>Runs each cleanup left once; one that throws does not keep the next ones from running.</summary>
+            private void RunCleanups()
+            {
+                if (_cleanups.Count == 0)
+                {
+                    return;
+                }
+                System.Action cleanup = _cleanups.Dequeue();
+                try
+                {
+                    cleanup();
+                }
+                finally
+                {
+                    RunCleanups();
+                }
+            }
+
             private double Progress(double currentWeight)
             {
                 if (_totalWeight > 0)
